In the sequence editor, a reference cell marks its state only by its icon: an optional, mandatory or multi slot, a slot without a declaration, or a missing target. Its tooltip merely repeats the name, so a user has to know the icons by heart. The numeric limits of a multi slot appear nowhere in the cell, and an undeclared slot has an empty tooltip.

Hovering should also tell the user what such an icon means, including the declared minimum and maximum for multi slots. A reference with an intact target keeps its present tooltip. Cell text, size and icons must not change.

The cell receives its tooltip in `AdaptTextBounds`, where `m_sToolTipText` is set to `m_sName` and nothing else. The text painted in the cell is fitted from the same `m_sName`, so the tooltip helps only when the name is too long for the cell. Everything else the cell knows about its state goes into the icon.

That state is worked out in `InitMSERefCell` and then dropped. For an empty slot the method compares `MaxConnections` and `MinConnections` and picks one of three icons, or `Slot.ico` when there is no declaration. For a reference it loads `TargetMissing.ico` when `bTargetMissing` is still true. After the bitmap is chosen, no text records which case applied, so `AdaptTextBounds` has nothing to add to the name.

The multi icon loses the most. It covers every pair of limits other than 0 to 1 and 1 to 1, so a slot that needs two connections looks the same as one that needs none. The missing-target icon also stands for two situations: the reference has no target at all, or the target exists but its module has no metadata. A user probably fixes those two in different ways, so I want the wording to separate them.

I record a short explanation in a private string, `m_sIconInfo`, in the same branches that load the icons. A separate method could derive the wording from the slot declaration later, but it would repeat the comparisons on the limits, and the two copies could drift apart. It would also have to resolve the target again to tell whether its metadata is there. With the assignment next to each `LoadIcon` call, icon and explanation come from a single decision.

Every path has to assign the field, because `InitMSERefCell` is public and may run more than once on the same cell. If a reference with an intact target left the field alone, an explanation from an earlier call could survive. The `else` beside the missing-target case therefore sets it to an empty string, which also says that a module's own icon needs no explanation.

For the multi case I show the declared numbers as they are, in the form "connections: min 2, max 4". Phrases such as "any number" or "several" would read better, but the last branch also catches pairs like 0 and 0, where "several" would be wrong. I also don't know whether some declarations use a special value for an unlimited maximum. That still has to be checked, and until then the raw values are at least correct. The two single-connection cases are exact, so they can be put in words: "optional, at most one connection" and "mandatory, exactly one connection".

A small helper, `BuildToolTipText`, joins the name and the explanation. With no explanation it returns the name unchanged, which keeps today's tooltip for intact references. With no name, as for an undeclared slot, it returns the explanation alone, because a leading space and a pair of parentheses would look broken. Otherwise it puts the explanation in parentheses after the name. I keep this on one line, since I would have to check how the tooltip is displayed before relying on line breaks. The helper always starts from `m_sName`, so calling `AdaptTextBounds` repeatedly cannot append the explanation twice.

Take an empty slot whose role is "Drive", with a minimum of 0 and a maximum of 1. Today its tooltip is "Drive"; afterwards it is "Drive (optional, at most one connection)". With limits of 2 and 4 the tooltip is again "Drive" today, and it becomes "Drive (connections: min 2, max 4)". A slot without a declaration goes from an empty tooltip to "slot has no declaration".

The fitted text must not pick up the explanation, because `FitString` also returns the cell size and a longer string could change the layout. I therefore leave its `m_sName` argument as it is and change only the tooltip assignment. The comment above that assignment says the name serves both purposes, so it needs a sentence about the difference. The constructor signature stays the same, which matters because `MSECell` creates these cells both with a null reference for an empty slot and with a real reference plus its slot.

A test should pin the tooltip for each branch: limits 0 to 1, 1 to 1 and one other pair, an undeclared slot, a reference without a target, a target without metadata, and an intact target whose tooltip equals its name. It should also call `AdaptTextBounds` twice and expect the same tooltip both times. Finally, it should check that two slots with the same role but different limits get the same cell text and size, since only the icon and the tooltip may differ between them.

@@ -4,7 +4,8 @@
  * the target module's metadata. It uses a missing-target icon when there is no target or no
  * metadata. Without a reference it uses the slot declaration's role and an icon chosen by the
  * slot's connection limits. The icon is shrunk to 1.2 font sizes square, AdaptTextBounds sizes the
- * cell to hold icon and text, DrawText paints both, and editing is refused.
+ * cell to hold icon and text, DrawText paints both, and editing is refused. The tooltip is the
+ * name, followed by an explanation of the icon when it is a slot or missing-target icon.
  */
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         /// </summary>
         public Bitmap m_RefIconBitmap;
 
+        /// <summary>
+        /// Explains a slot or missing-target icon in the tooltip; empty for the icon of a module
+        /// </summary>
+        private string m_sIconInfo;
+
         #endregion
 
         #region Construction/Destruction
@@ -95,6 +101,12 @@
                 if (bTargetMissing == true)
                 {
                     b = MiscHelpers.LoadIcon("TargetMissing.ico").ToBitmap();
+                    this.m_sIconInfo = (mRO.Target == null) ? "target missing" : "target module has no metadata";
+                }
+                else
+                {
+                    // The module's own icon needs no explanation.
+                    this.m_sIconInfo = string.Empty;
                 }
             }
             else
@@ -107,6 +119,7 @@
                 if (mSD == null)
                 {
                     b = MiscHelpers.LoadIcon("Slot.ico").ToBitmap();
+                    this.m_sIconInfo = "slot has no declaration";
                 }
                 else
                 {
@@ -116,16 +129,21 @@
                     if ((mSD.MaxConnections == 1) && (mSD.MinConnections == 0))
                     {
                         b = MiscHelpers.LoadIcon("Slot_Opt_Ref.ico").ToBitmap();
+                        this.m_sIconInfo = "optional, at most one connection";
                     }
                     else
                     {
                         if ((mSD.MaxConnections == 1) && (mSD.MinConnections == 1))
                         {
                             b = MiscHelpers.LoadIcon("Slot_Mand_Ref.ico").ToBitmap();
+                            this.m_sIconInfo = "mandatory, exactly one connection";
                         }
                         else
                         {
                             b = MiscHelpers.LoadIcon("Slot_Multi_Ref.ico").ToBitmap();
+                            // The multi icon covers many pairs of limits, so the declared values
+                            // are shown as they are.
+                            this.m_sIconInfo = string.Format("connections: min {0}, max {1}", mSD.MinConnections, mSD.MaxConnections);
                         }
                     }
                 }
@@ -180,6 +198,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the tooltip text from the name and the explanation of the icon
+        /// </summary>
+        /// <returns>The name, followed by the explanation in parentheses if there is one</returns>
+        private string BuildToolTipText()
+        {
+            if (string.IsNullOrEmpty(this.m_sIconInfo))
+            {
+                return this.m_sName;
+            }
+            // A slot without a declaration has no name, so the explanation stands alone.
+            if (string.IsNullOrEmpty(this.m_sName))
+            {
+                return this.m_sIconInfo;
+            }
+            return string.Format("{0} ({1})", this.m_sName, this.m_sIconInfo);
+        }
+
         protected override void DrawText(Graphics G, string str)
         {
             using (Brush b = new SolidBrush(MSECellConstants.ColorReference))
@@ -203,8 +239,9 @@
         public override void AdaptTextBounds(Point SetLocation)
         {
             // Unlike the jump reference cell, the name is used without a prefix for both tooltip
-            // and fitted text.
-            this.m_sToolTipText = this.m_sName;
+            // and fitted text. Only the tooltip goes on to explain the icon, so the cell size does
+            // not depend on the explanation.
+            this.m_sToolTipText = BuildToolTipText();
             // The fitting width is the tile width minus 3 scaled units minus the icon width;
             // height is capped at 2.4 font sizes, e.g. 28 for a 12-pixel font (28.8 truncated).
             this.m_sText = MSEH.FitString(this.m_sName, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3) - (int)(this.m_ReferenceFont.Size * 1.2f), (int)(this.m_ReferenceFont.Size * 2.4f), this.m_ReferenceFont, out this.m_Size, this.m_Parent.Printing);
